After an event ends, the post-game screen can only ask which challenges are complete overall, and that answer comes from the save. So it cannot tell a challenge the player just earned from one earned in an earlier run of the same event, and it has nothing to highlight or celebrate.

The manager should also report, for the event last played, which of its challenges that run completed and how many. This should follow the same "event shown" rule as the progress texts. While an event is running, nothing should count as newly completed.

Today NotifyEventEnded walks the challenges of currentEvent. It skips those IsComplete already finds in the save and writes DONE for each remaining one that IsMet accepts. A local flag, completedAny, only decides whether to call SaveGame.Save and EventChallengeProgress.CheckAllNightEventUnlocks. As soon as the method returns, which indices this run completed is forgotten. GetChallengeCompletionStates reads the saved keys, so it gives the same list whether a challenge was won a minute ago or weeks ago. The post-game screen is the one place that wants the difference, and it has no way to get it.

The information exists at exactly one moment: inside the loop, where the `!IsComplete(board, i)` check already sorts out the challenges completed before this run. Remembering it there is the natural fix. I keep a list of those indices in a field beside the other per-event state: currentEvent, finished, crashed, fellIntoWater and progress. The list is cleared in NotifyEventStarted together with the rest of that state. It gets an index each time the loop saves one. Because that list now holds what completedAny held, the local goes away and the save-and-unlock check becomes a test on the list's count.

I don't want to rebuild this afterwards by comparing completion states from before and after the event. That would need a snapshot taken at start. It would also be wrong if anything else wrote the keys in between. The loop already has the exact answer, so I take it from there.

For reading, I add two public methods. One returns a list of bools, one per challenge of the event last played, so it lines up index for index with GetChallengeDescriptions and GetChallengeCompletionStates. The other returns just the count, for a "2 new challenges" style label. Both should answer only when GetChallengeStatusDescriptions would answer: an event has been played, and it is the one stored under PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM. Otherwise the list is null and the count is 0. To keep that rule in one place, I move the condition into a small private helper and have GetChallengeStatusDescriptions use it too. The helper returns `currentEvent >= 0 && currentEvent == SaveGame.GetInt(...)`, which is the exact negation of the old `currentEvent < 0 || currentEvent != ...`, so that method behaves as before.

Now the edge cases. While an event runs, the list was cleared at start and nothing is added until the end, so every entry is false. That matches the task. NotifyEventEnded returns early when no event is running, so a second call after an end leaves the list as the first call set it, rather than emptying it. A run that meets a challenge already saved as DONE does not list it again, because the `!IsComplete` test comes first. Nothing about the save keys, their values, the unlock check or the other public results changes.

An example with Drift_Tutorial_2: five bonus blocks, ten, twenty, no crash, no water. Take a first run in which the player smashes 6 blocks, crashes, stays out of the water and finishes. Today the completion states afterwards are true, false, false, false, true. The new list gives the same true, false, false, false, true, and the count is 2. Now the player replays and smashes 7 blocks without finishing. Today the completion states are again true at index 0, and the screen would look just like the first time. The new list gives five falses and the count is 0, because index 0 was skipped as already saved and nothing else was met.

A test should cover exactly those two runs: the first run reports indices 0 and 4 and a count of 2, and the replay reports all false. It should also check that the new list is all false between NotifyEventStarted and NotifyEventEnded. It should check that the list is null and the count 0 when the saved current leaderboard is another event. The existing status-description checks should still pass unchanged.

The doc comment on NotifyEventEnded should say that it also remembers what the run completed. The new field gets a comment in the style of the one above currentEvent. The note on GetChallengeStatusDescriptions stays true as written.

@@ -96,6 +96,8 @@
     private bool crashed;
     private bool fellIntoWater;
     private readonly int[] progress = new int[DescriptionIds.Length];
+    // Indices of the challenges that the event last played completed at its end; empty while it runs.
+    private readonly List<int> newlyCompleted = new List<int>();
 
     public static EventChallengeManager Instance()
     {
@@ -164,6 +166,35 @@
             states.Add(IsComplete(board, i));
         }
         return states;
+    }
+
+    /// <summary>
+    /// Which challenges of the event last played were completed by that run (not before it), for the post-game
+    /// screen to highlight; all false while it runs, null under the same conditions as GetChallengeStatusDescriptions.
+    /// </summary>
+    public List<bool> GetNewlyCompletedChallenges()
+    {
+        if (!IsEventShown())
+        {
+            return null;
+        }
+        List<bool> states = new List<bool>();
+        for (int i = 0; i < Table[currentEvent].Length; i++)
+        {
+            states.Add(newlyCompleted.Contains(i));
+        }
+        return states;
+    }
+
+    public int GetNumNewlyCompletedChallenges()
+    {
+        return IsEventShown() ? newlyCompleted.Count : 0;
+    }
+
+    // Whether an event was played yet and is the one shown (the saved current leaderboard).
+    private bool IsEventShown()
+    {
+        return currentEvent >= 0 && currentEvent == SaveGame.GetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM);
     }
 
     /// <summary>
@@ -172,7 +203,7 @@
     /// </summary>
     public List<string> GetChallengeStatusDescriptions()
     {
-        if (currentEvent < 0 || currentEvent != SaveGame.GetInt(PlayerPrefsConstants.PLAYER_PREFS_CURRENT_LEADERBOARD_ENUM))
+        if (!IsEventShown())
         {
             return null;
         }
@@ -191,10 +222,12 @@
         eventRunning = true;
         finished = crashed = fellIntoWater = false;
         System.Array.Clear(progress, 0, progress.Length);
+        newlyCompleted.Clear();
     }
 
     /// <summary>
-    /// Completes and saves every challenge of the event that was met, then checks the night-event unlocks.
+    /// Completes and saves every challenge of the event that was met, remembering which ones this run completed,
+    /// then checks the night-event unlocks.
     /// </summary>
     public void NotifyEventEnded(bool finishedEvent)
     {
@@ -207,16 +240,15 @@
         finished = finishedEvent;
 
         Leaderboard board = (Leaderboard)currentEvent;
-        bool completedAny = false;
         for (int i = 0; i < Table[currentEvent].Length; i++)
         {
             if (!IsComplete(board, i) && IsMet(Table[currentEvent][i]))
             {
                 SaveGame.SetInt(SaveKey(board, i), DONE);
-                completedAny = true;
+                newlyCompleted.Add(i);
             }
         }
-        if (completedAny)
+        if (newlyCompleted.Count > 0)
         {
             SaveGame.Save();
             EventChallengeProgress.CheckAllNightEventUnlocks();
